When a user gives one column two roles in a database datasource, such as the same column for signal name and value, the checks on the individual fields say nothing; they only confirm the column exists. The user should learn of the clash at the field itself.

For the Single format, the value, timestamp and questionable field checks should return the existing "already in use" text when an earlier role, in the order name, value, timestamp, questionable, holds the same column. Names clash only on an exact-case match. A timestamp column counts only while historical data is supported. Other formats keep today's results.

The single-field checks for the timestamp, value and questionable columns all finish the same way. If no loaded column matches the stored name they return a "not found" text, and otherwise they fall through to return null. Nothing at that point asks whether the same column already serves another role, so a column that exists is accepted however many times it is used. The whole-form Validate does care about this: its usedColumns table holds the columns already assigned so that one column cannot take two roles. The need is to bring that rule to the field level.

Take a Single-format datasource whose loaded columns include "Tag", with "Tag" stored both as the signal name and as the value column. Today the value check finds a matching column, skips the "not found" branch and returns null, so the field looks fine. With the new lines it goes on to compare "Tag" with the stored signal name, finds them equal, and returns the DatabaseDatasourceValidation_FieldAlreadyInUse text with "Tag" passed in. The form already takes the returned string from each of these methods as errorStr, so no signature has to change and the new text should reach the user by the same route as the existing ones.

I put the comparison in one private helper, ValidateColumnNotInUse, which takes the stored column and the names of the fields that come before it. Calling the full Validate from each field check would be the other obvious route, but it works through a message handler and covers far more than one field, so it cannot answer a question about a single column. Writing the comparison out three times would invite the copies to drift apart. With the helper, each check only states which roles precede it: name for value; name and value for timestamp; all three for questionable.

That ordering is deliberate. Only the later of two clashing roles reports, so the user sees one message for one mistake, and the signal name check stays as it is. The consequence is that changing the name to equal the value shows up on the value field, not on the name field. Whether the form rechecks the value field right after the name changes still has to be checked; if it does not, the clash appears the next time that field is validated.

Case needs a decision, because AreNamesMatching ignores it while the Hashtable behind usedColumns does not. I follow the Hashtable and compare with plain string equality. If the name is "Tag" and the value is "tag", the value check returns null today and still returns null afterwards, which agrees with the whole-form rule. Ignoring case here would make a field complain about something Validate accepts, and it would reject two columns that differ only by case. I note the shared rule beside usedColumns so that anyone who changes one side knows to look at the other.

Two settings decide when a clash is real. Outside the Single format the name and value fields may probably still hold leftovers from an earlier choice, so the helper returns null at once for any other format. The timestamp column matters only with historical data, so the timestamp check returns null before comparing when that flag is off, and the helper passes over the timestamp field when it is among the earlier ones. With "ReadTime" stored as both timestamp and questionable column, the questionable check returns null while historical data is off, and the "already in use" text once it is on.

The existence test stays first, so a column that is both missing and repeated still yields the "not found" text. Empty names are the other thing to watch, since two empty strings would compare as equal. The helper is reached only after the column has matched a loaded one, and empty values are probably returned earlier in each method, so I add no separate guard.

Tests should pin down a clash for each of the three fields against each earlier role, and null for distinct columns. They should also cover the "Tag" and "tag" pair, a non-Single format with leftover names, and the timestamp cases with historical data on and off. One more case should confirm that a missing column still reports "not found" even when it is repeated.

@@ -241,7 +241,15 @@
         return TextManager.Current[TextConstants.DatabaseDatasourceValidation_TimeStampFieldNotFound];
       }
 
-      return null;
+      // Without historical data the timestamp column is unused, so it cannot clash with another.
+      if (!supportsHistoricalData)
+      {
+        return null;
+      }
+
+      return ValidateColumnNotInUse(storedTimeStampColumn,
+                                    DatabaseSourceConstants.ScadaDataSource_SignalNameFieldFieldName,
+                                    DatabaseSourceConstants.ScadaDataSource_ValueFieldFieldName);
     }
 
     /// <summary>
@@ -320,7 +328,7 @@
 
       }
 
-      return null;
+      return ValidateColumnNotInUse(storedColumn, DatabaseSourceConstants.ScadaDataSource_SignalNameFieldFieldName);
     }
 
     /// <summary>
@@ -359,7 +367,10 @@
         return TextManager.Current[TextConstants.DatabaseDatasourceValidation_QuestionableFieldNotFound];
       }
 
-      return null;
+      return ValidateColumnNotInUse(storedColumn,
+                                    DatabaseSourceConstants.ScadaDataSource_SignalNameFieldFieldName,
+                                    DatabaseSourceConstants.ScadaDataSource_ValueFieldFieldName,
+                                    DatabaseSourceConstants.ScadaDataSource_TimeStampFieldFieldName);
     }
 
     /// <summary>
@@ -470,6 +481,7 @@
         // This holds the columns already assigned, so the same column cannot be given two roles.
         // Hashtable compares string keys by case, so duplicates are caught only on an exact-case
         // match, while existence checks use AreNamesMatching and ignore case.
+        // ValidateColumnNotInUse applies the same exact-case rule for the single-field checks.
         IDictionary usedColumns = new Hashtable();
         ScadaSourceFormatType sourceFormat = (ScadaSourceFormatType)sourceFormatField.GetValue(datasourceID);
 
@@ -947,6 +959,44 @@
       return (string.Compare(name1, name2, /*ignoreCase*/true) == 0);
     }
 
+    /// <summary>
+    /// Returns the localized "already in use" text if one of the given fields stores the same
+    /// column, or null if none does. Only the Single source format assigns several columns, so
+    /// other formats return null. Names are compared by exact case, as in Validate.
+    /// </summary>
+    string ValidateColumnNotInUse(string storedColumn, params string[] earlierFieldNames)
+    {
+      int datasourceID = ScadaDatasourceEditorModel.ElementId;
+
+      ISupportElementManager supportElementManager = CurrentProject.DomainDataSet.SupportElementManager((int)SupportElementType.ScadaDataSource);
+
+      IField sourceFormatField = supportElementManager.SupportElementField(DatabaseSourceConstants.SourceFormatFieldName);
+      if ((ScadaSourceFormatType)sourceFormatField.GetValue(datasourceID) != ScadaSourceFormatType.Single)
+      {
+        return null;
+      }
+
+      IField supportsHistoricalDataField = supportElementManager.SupportElementField(ModelScadaDataSourceConstants.ScadaDataSource_SupportsHistoricalDataFieldName);
+      bool supportsHistoricalData = (bool)supportsHistoricalDataField.GetValue(datasourceID);
+
+      foreach (string fieldName in earlierFieldNames)
+      {
+        // A timestamp column is not in use while historical data is off.
+        if (fieldName == DatabaseSourceConstants.ScadaDataSource_TimeStampFieldFieldName && !supportsHistoricalData)
+        {
+          continue;
+        }
+
+        IField field = supportElementManager.SupportElementField(fieldName);
+        if (storedColumn == (string)field.GetValue(datasourceID))
+        {
+          return TextManager.Current[TextConstants.DatabaseDatasourceValidation_FieldAlreadyInUse, storedColumn];
+        }
+      }
+
+      return null;
+    }
+
     #endregion
 
     #region Private Properties
